Models that are not glTF lose their metalness, roughness and occlusion maps. The textures are decoded and then ignored, so an FBX or OBJ with separate greyscale maps renders with flat surface values. Please have those maps drive the material's mask as they do for glTF, with roughness read as inverted smoothness and a packed gloss map honoured. Where a model lacks one of the maps, its material's own metallic and smoothness values should hold, with no occlusion. glTF masks must look as they do now, and a glTF extension should be recognised in any letter case.

The mask branch is where the gap sits. When a flag passes CheckMaskTexture, its texture becomes a packer input only if batch.uuid.Extension equals ".gltf" or ".glb". For every other extension the condition is false, nothing is added to texInputs, maskGenerated stays false, and the texture is neither packed nor bound. The comment above the branch says as much. So a model in another format pays for decoding its occlusion, metalness and roughness images and shows none of them.

Simply dropping the extension test would be wrong. The remap in that branch assumes glTF's combined layout: red is occlusion, green is roughness, blue is metalness, and one texture feeds three outputs at once. Other formats usually ship one greyscale image per property. Feeding a greyscale occlusion map through the glTF remap would also write its value into metalness and its inverse into smoothness, so bright unoccluded areas would turn metallic and rough.

The layout therefore has to depend on the format. I keep the glTF remap exactly as it stands, moved into CreateGltfMaskInput, and give other formats CreateSeparateMaskInput. That one reads only the red channel of the map and sends it to a single output, chosen from a small table: metalness to red, occlusion and lightmap to green, roughness to alpha. Roughness is inverted on the way, because the mask stores smoothness there. A table beside flagTypeMap suits a class that already describes its flags that way.

An alternative is to bind each map under its own property name, as the plain maps are. The mask branch exists precisely because these flags are meant for the packed _MaskMap, and the keyword switched on at the end is _MASKMAP. The shader most likely samples nothing else for these values, so separate bindings would probably have no visible effect. Packing is the route that already works for glTF, and it reuses the same TexturePacker calls.

Two maps can aim at the same output. A model may carry both an occlusion and a lightmap texture, and both go to green. I do not want to rely on how the packer blends two inputs that write one channel, so a set called filledChannels records which outputs are taken. The first map to arrive wins, and a later one yields a null input that the branch ignores. Which comes first follows the order in which the loop walks flagKeywordMap.

The metal-gloss case needs care. The header says the class packs a metallic map with its gloss map, and by the time the flag loop runs the metalness entry is probably that packed result, with smoothness in alpha. When the flags report metal with gloss and not specular with gloss, I let the metalness input pass its alpha straight through and mark alpha as filled. If both pairs are reported, the gloss goes with the specular map, so metalness contributes its red channel only and smoothness has to come from elsewhere.

Partial sets are the real trap. Turning on the mask makes the shader take all its values from the texture, so a model with only an occlusion map would get whatever the packer leaves in metalness and smoothness, likely zero. That would replace one loss with another. I add a last input, a one-pixel linear texture holding the material's _Metallic in red, one in green and _Smoothness in alpha, enabled only for outputs no map has filled. Green at one means no occlusion.

Reading _Metallic and _Smoothness goes through HasProperty, since an unlit material may have neither, and the fallbacks are 0 and 0.5. The pixel format is RGBA32, so the scalars are rounded to eight bits, which is the precision a mask texture offers anyway. The blue output is left alone in both layouts. The glTF path does not write it either, because its one input aimed at blue is disabled.

Take an FBX with a single occlusion map, _Metallic at 0 and _Smoothness at 0.5. Today the occlusion flag matches, the extension test fails, texInputs stays empty and no mask is set. Afterwards the map fills green, the fill input supplies red as 0 and alpha as about 0.5, and the material receives a _MaskMap with _MASKMAP enabled. If that FBX also has a roughness map with a texel of 64 out of 255, alpha there becomes roughly 0.75, assuming the packer sees the raw value, and only red comes from the fill.

For a .glb with a texel of red 255, green 128 and blue 0, the remap gives green 1, alpha about 0.5 and red 0, both before and after. The glTF branch passes no fill input, because every glTF input writes all three outputs already. The limit of four inputs also stays. Separate maps cannot reach it, since there are only three outputs to fill, and the fill input is needed only when at least one of those is still free.

The extension test changes meaning, and that matters. Until now a ".GLB" simply missed out on a mask. With two layouts to choose from, an uppercase extension would be taken for separate greyscale maps, and its roughness would be read from the occlusion channel. I compare without regard to case so such a file gets the glTF layout. If the extension is lowercased before it reaches this class, the comparison costs nothing.

The fill texture is needed only until packer.Create() returns, so I destroy it straight afterwards and do not track it. Destroy takes effect at the end of the frame, which leaves the packer safe. That makes the summary on LoadedTextures and the matching sentence in the header slightly untrue, as both speak of every texture created, so I reword them to the textures that are kept. The packed mask itself goes on being recorded for both the flush and the model, so the options menu, which looks up a model's textures in CurrentModelTexture, finds it there.

Two things remain to check by eye. The separate maps are assumed to be greyscale, so an exporter that puts several properties into one image outside glTF will have only its red channel read. The colour space of the decoded maps is also whatever the glTF path already uses. I leave that as it is, so both formats go through the same decoding, but mid-grey roughness values deserve a comparison against the same asset exported as glTF.

Tests should pin the mask's channels on tiny solid-colour inputs. An occlusion-only FBX should show the material's scalars in red and alpha, and a model with all three maps should show each in its own output with roughness inverted. A metal-gloss model should keep its packed alpha even when a roughness map is also present. A .glb should give the same pixels as before, and a ".GLB" should match it. A model with no mask flags must still end up without _MASKMAP enabled.

@@ -2,9 +2,10 @@
  * Loads queued Assimp textures into Unity textures and binds them to the materials
  * MaterialProcessor created. ProcessBatches drains TextureBatches. For each batch,
  * LoadAssimpTextures decodes every image, packs a specular or metallic map with its gloss map on
- * the GPU, and binds plain maps by shader property name. For glTF files it also merges the mask
- * channels into one packed _MaskMap. Every created texture is recorded in LoadedTextures, which
- * FlushLoadedTextures destroys, and per model in CurrentModelTexture.
+ * the GPU, and binds plain maps by shader property name. It also merges the mask channels into one
+ * packed _MaskMap, reading glTF's combined textures or the separate greyscale maps of other
+ * formats. Every texture that is kept is recorded in LoadedTextures, which FlushLoadedTextures
+ * destroys, and per model in CurrentModelTexture.
  */
 using Assimp;
 using System.Collections.Generic;
@@ -56,11 +57,23 @@
     };
 
     /// <summary>
+    /// Mask map channel that each separate greyscale map fills when the model is not glTF. The
+    /// mask holds metalness in red, occlusion in green and smoothness in alpha.
+    /// </summary>
+    private static readonly Dictionary<MaterialMapFlags, TextureChannel> separateMaskChannelMap = new()
+    {
+        { MaterialMapFlags.HasMetalness, TextureChannel.Red },
+        { MaterialMapFlags.HasOcclusionAndLightmap, TextureChannel.Green },
+        { MaterialMapFlags.HasOcclusion, TextureChannel.Green },
+        { MaterialMapFlags.HasDiffuseRoughness, TextureChannel.Alpha },
+    };
+
+    /// <summary>
     /// Filled by MaterialProcessor and emptied by ProcessBatches.
     /// </summary>
     public static HashSet<MaterialTextureBatch> TextureBatches = new HashSet<MaterialTextureBatch>();
     /// <summary>
-    /// Every texture created here, including packed results, so FlushLoadedTextures can destroy
+    /// Every texture kept by this class, including packed results, so FlushLoadedTextures can destroy
     /// them.
     /// </summary>
     private static HashSet<UnityEngine.Texture2D> LoadedTextures = new HashSet<UnityEngine.Texture2D>();
@@ -130,6 +143,12 @@
 
         bool maskGenerated = false;
         List<TextureInput> texInputs = new List<TextureInput>();
+        bool isGltf = IsGltf(batch.uuid);
+        // The gloss map goes into the specular map when both pairs are set, so the metalness map
+        // carries smoothness in its alpha only when metal-gloss is set alone.
+        bool metalGlossPacked = batch.flags.HasMetalAndGloss() && !batch.flags.HasSpecAndGloss();
+        // Mask channels already supplied by a separate map; not used for glTF.
+        HashSet<TextureChannel> filledChannels = new HashSet<TextureChannel>();
         foreach (KeyValuePair<MaterialMapFlags, string> kvp in flagKeywordMap)
         {
             // A flag matches only when all of its bits are set.
@@ -141,25 +160,19 @@
                     batch.material.EnableKeyword("_NORMALMAP");
                 }
 
-                // Mask flags are never bound on their own. For .gltf and .glb files their texture
-                // becomes a packer input; for other formats it is not bound at all.
+                // Mask flags are never bound on their own; their texture becomes a packer input.
+                // glTF textures combine several channels, other formats use one map per channel.
                 if (CheckMaskTexture(kvp.Key))
                 {
-                    if(loadedTexMap[flagTypeMap[kvp.Key]] != null && (batch.uuid.Extension == ".gltf" || batch.uuid.Extension == ".glb"))
+                    if(loadedTexMap[flagTypeMap[kvp.Key]] != null)
                     {
-                        TextureInput texInput = new TextureInput();
-                        texInput.texture = loadedTexMap[flagTypeMap[kvp.Key]];
-                        // Remaps glTF's packed channels (occlusion R, roughness G, metalness B) to
-                        // the HDRP mask layout. Metalness goes to red, occlusion to green, and
-                        // roughness is inverted into smoothness in alpha; the source alpha is
-                        // ignored.
-                        texInput.SetChannelInput(TextureChannel.Red, new TextureChannelInput() { enabled = true, output = TextureChannel.Green, invert = false });
-                        texInput.SetChannelInput(TextureChannel.Green, new TextureChannelInput() { enabled = true, output = TextureChannel.Alpha, invert = true });
-                        texInput.SetChannelInput(TextureChannel.Blue, new TextureChannelInput() { enabled = true, output = TextureChannel.Red, invert = false });
-                        texInput.SetChannelInput(TextureChannel.Alpha, new TextureChannelInput() { enabled = false, output = TextureChannel.Blue, invert = false });
-
-                        // At most four inputs are kept; any further ones are dropped.
-                        if (texInputs.Count < 4)
+                        TextureInput texInput = isGltf
+                            ? CreateGltfMaskInput(loadedTexMap[flagTypeMap[kvp.Key]])
+                            : CreateSeparateMaskInput(kvp.Key, loadedTexMap[flagTypeMap[kvp.Key]], metalGlossPacked, filledChannels);
+
+                        // A null input means an earlier map already fills the channel. At most four
+                        // inputs are kept; any further ones are dropped.
+                        if (texInput != null && texInputs.Count < 4)
                         {
                             texInputs.Add(texInput);
                             maskGenerated = true;
@@ -194,7 +207,18 @@
                 }
             }
 
+            // Separate maps may leave some of the three mask channels empty; those take the
+            // material's own values. glTF inputs always write all three.
+            UnityEngine.Texture2D fillTexture = null;
+            if (!isGltf && filledChannels.Count < 3)
+            {
+                fillTexture = CreateMaskFillTexture(batch.material);
+                packer.Add(CreateMaskFillInput(fillTexture, filledChannels));
+            }
+
             UnityEngine.Texture2D maskTexture = packer.Create();
+            // The fill texture is only needed while packing.
+            if (fillTexture != null) UnityEngine.Object.Destroy(fillTexture);
             // The packed mask is tracked like every other texture so a flush destroys it.
             LoadedTextures.Add(maskTexture);
             CurrentModelTexture[batch.uuid].Add(maskTexture);
@@ -247,6 +271,82 @@
         return resultTexture;
     }
 
+    private static bool IsGltf(ModelUUID uuid)
+    {
+        return string.Equals(uuid.Extension, ".gltf", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(uuid.Extension, ".glb", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Remaps glTF's packed channels (occlusion R, roughness G, metalness B) to the HDRP mask
+    /// layout. Metalness goes to red, occlusion to green, and roughness is inverted into smoothness
+    /// in alpha; the source alpha is ignored.
+    /// </summary>
+    private static TextureInput CreateGltfMaskInput(UnityEngine.Texture2D texture)
+    {
+        TextureInput texInput = new TextureInput();
+        texInput.texture = texture;
+        texInput.SetChannelInput(TextureChannel.Red, new TextureChannelInput() { enabled = true, output = TextureChannel.Green, invert = false });
+        texInput.SetChannelInput(TextureChannel.Green, new TextureChannelInput() { enabled = true, output = TextureChannel.Alpha, invert = true });
+        texInput.SetChannelInput(TextureChannel.Blue, new TextureChannelInput() { enabled = true, output = TextureChannel.Red, invert = false });
+        texInput.SetChannelInput(TextureChannel.Alpha, new TextureChannelInput() { enabled = false, output = TextureChannel.Blue, invert = false });
+        return texInput;
+    }
+
+    /// <summary>
+    /// Sends the red channel of a greyscale map to its mask channel, inverting roughness into
+    /// smoothness. Returns null when an earlier map already fills that channel.
+    /// </summary>
+    private static TextureInput CreateSeparateMaskInput(
+        MaterialMapFlags flag,
+        UnityEngine.Texture2D texture,
+        bool metalGlossPacked,
+        HashSet<TextureChannel> filledChannels)
+    {
+        TextureChannel output = separateMaskChannelMap[flag];
+        if (!filledChannels.Add(output)) return null;
+
+        // A metalness map packed with its gloss map already holds smoothness in alpha.
+        bool useAlpha = flag == MaterialMapFlags.HasMetalness && metalGlossPacked && filledChannels.Add(TextureChannel.Alpha);
+
+        TextureInput texInput = new TextureInput();
+        texInput.texture = texture;
+        texInput.SetChannelInput(TextureChannel.Red, new TextureChannelInput() { enabled = true, output = output, invert = flag == MaterialMapFlags.HasDiffuseRoughness });
+        texInput.SetChannelInput(TextureChannel.Green, new TextureChannelInput() { enabled = false, output = TextureChannel.Green, invert = false });
+        texInput.SetChannelInput(TextureChannel.Blue, new TextureChannelInput() { enabled = false, output = TextureChannel.Blue, invert = false });
+        texInput.SetChannelInput(TextureChannel.Alpha, new TextureChannelInput() { enabled = useAlpha, output = TextureChannel.Alpha, invert = false });
+        return texInput;
+    }
+
+    /// <summary>
+    /// One linear pixel in mask layout: the material's metallic value, no occlusion, and the
+    /// material's smoothness.
+    /// </summary>
+    private static UnityEngine.Texture2D CreateMaskFillTexture(UnityEngine.Material material)
+    {
+        float metallic = material.HasProperty("_Metallic") ? material.GetFloat("_Metallic") : 0f;
+        float smoothness = material.HasProperty("_Smoothness") ? material.GetFloat("_Smoothness") : 0.5f;
+
+        UnityEngine.Texture2D texture = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.RGBA32, false, true);
+        texture.SetPixel(0, 0, new UnityEngine.Color(metallic, 1f, 0f, smoothness));
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Passes the fill texture through to the mask channels that no map supplied.
+    /// </summary>
+    private static TextureInput CreateMaskFillInput(UnityEngine.Texture2D fillTexture, HashSet<TextureChannel> filledChannels)
+    {
+        TextureInput texInput = new TextureInput();
+        texInput.texture = fillTexture;
+        texInput.SetChannelInput(TextureChannel.Red, new TextureChannelInput() { enabled = !filledChannels.Contains(TextureChannel.Red), output = TextureChannel.Red, invert = false });
+        texInput.SetChannelInput(TextureChannel.Green, new TextureChannelInput() { enabled = !filledChannels.Contains(TextureChannel.Green), output = TextureChannel.Green, invert = false });
+        texInput.SetChannelInput(TextureChannel.Blue, new TextureChannelInput() { enabled = false, output = TextureChannel.Blue, invert = false });
+        texInput.SetChannelInput(TextureChannel.Alpha, new TextureChannelInput() { enabled = !filledChannels.Contains(TextureChannel.Alpha), output = TextureChannel.Alpha, invert = false });
+        return texInput;
+    }
+
     /// <summary>
     /// Flags whose texture feeds the packed mask map instead of being bound on its own.
     /// </summary>
